F5 copies the original into the translation of only the first selected row, even when several rows are selected. To prefill a block of rows that should stay as they are, such as names, numbers or code, the user has to go row by row. With a multi-row selection, F5 should fill every selected row from its own original. It should ask once, not once per row, before replacing existing translations.

Today `CopySectionEN2Rus` checks only that the selection is not empty. It then hands the text of `sectionsList.Selection[0]` to `CopyToTranslation`, which writes it into column 2 of that same first node. Any further selected rows are ignored. F6 and F7 are different: they copy `currentSectionTags` and `lastTextWithTags`, which belong to the one paragraph whose tip is shown, so a multi-row version of them would make no sense. F5 is different because each row carries its own original in column 0, so copying across a selection is well defined.

Calling `CopyToTranslation` once per selected row would be the obvious route, but it does not fit. That method always works on `Selection[0]`. It also pops a Yes/No box for every row that already has a translation, so selecting twenty rows could mean twenty dialogs. Instead, I pull the two pieces it combines into small private helpers. One tells whether a node's translation is non-blank: not null and not empty after `Trim`. The other shows the existing `has_translation` question and returns whether the user agreed. `CopyToTranslation` keeps its signature and its behaviour, since a result other than `DialogResult.No` from a Yes/No box is exactly the Yes case. The multi-row branch of F5 uses the same helpers and the same `copy_section_1` caption, so the wording the user sees does not change.

The multi-row branch first scans the selection for any translated row. If it finds one, it asks once, and a No leaves every row untouched. It then sets column 2 of each selected node to that node's own column 0. A single-row selection still goes through `CopyToTranslation` unchanged, so F6, F7 and the one-row F5 keep their prompts and results exactly. When an extended editor is open, `CommonPlugin.extendedEditor.ShowCurrentTranslation` receives the original of `Selection[0]`. That is the same row and value it gets today, so the editor keeps showing the first selected row. Indexing `Selection` by position matches how the file already reads it, so no enumeration type has to be assumed. The F5 handlers in the list-editor and command code probably need no change, because they call `CopySectionEN2Rus` without arguments.

For example, select three rows with originals "Hello", "Yes" and "OK", where the second row already has the translation "Oui". Today F5 asks nothing and writes "Hello" into the first row only. The row holding "Oui" and the third row stay as they were, although nothing needed replacing in the first row. After the change, F5 asks once because of the second row. On Yes, the three translations become "Hello", "Yes" and "OK". On No, all three keep their current values. With three untranslated rows, no question appears and all three are filled.

A test should cover several things. A single selected row must behave exactly as before, both with and without an existing translation. A multi-row selection with no translations must fill every row without a dialog. A multi-row selection with one translated row must show exactly one question, and answering No must change nothing.

@@ -41,7 +41,34 @@
             {
                 return;
             }
-            CopyToTranslation(sectionsList.Selection[0].GetValue(0).ToString(), "copy_section_1");
+            if (sectionsList.Selection.Count == 1)
+            {
+                CopyToTranslation(sectionsList.Selection[0].GetValue(0).ToString(), "copy_section_1");
+                return;
+            }
+            // several rows selected: each row gets its own original, one question covers them all
+            bool anyTranslated = false;
+            for (int i = 0; i < sectionsList.Selection.Count; i++)
+            {
+                if (HasTranslation(sectionsList.Selection[i]))
+                {
+                    anyTranslated = true;
+                    break;
+                }
+            }
+            if (anyTranslated && !ConfirmReplace("copy_section_1"))
+            {
+                return;
+            }
+            for (int i = 0; i < sectionsList.Selection.Count; i++)
+            {
+                TreeListNode selected = sectionsList.Selection[i];
+                selected.SetValue(2, selected.GetValue(0).ToString());
+            }
+            if (CommonPlugin.extendedEditor != null)
+            {
+                CommonPlugin.extendedEditor.ShowCurrentTranslation(sectionsList.Selection[0].GetValue(0).ToString());
+            }
         }
 
         private void CopyTagsEN2Rus()
@@ -69,15 +96,9 @@
         private void CopyToTranslation(string text, string captionId)
         {
             TreeListNode node = sectionsList.Selection[0];
-            object old = node.GetValue(2);
-            if (old != null && old.ToString().Trim() != "")
+            if (HasTranslation(node) && !ConfirmReplace(captionId))
             {
-                if (MessageBox.Show(LocalizationEngine.LE.str("has_translation"),
-                    LocalizationEngine.LE.str(captionId),
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
+                return;
             }
             node.SetValue(2, text);
             if (CommonPlugin.extendedEditor != null)
@@ -85,6 +106,21 @@
                 CommonPlugin.extendedEditor.ShowCurrentTranslation(text);
             }
         }
+
+        // true when the translation (column 2) of the node is not blank
+        private static bool HasTranslation(TreeListNode node)
+        {
+            object old = node.GetValue(2);
+            return old != null && old.ToString().Trim() != "";
+        }
+
+        // asks whether an existing translation may be replaced
+        private static bool ConfirmReplace(string captionId)
+        {
+            return MessageBox.Show(LocalizationEngine.LE.str("has_translation"),
+                LocalizationEngine.LE.str(captionId),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
         #endregion
     }
 }
